A voucher's validity is held only as a start date and an end date. Shops think in durations ("valid 30 days"), so whoever edits the options has to work out the end date by hand, and any code asking whether a voucher can still be used must compare the dates itself and decide what the last day means.

Let the options expose the window's length in whole days, readable and settable, with a new length moving the end date and negative lengths refused. Also let them answer whether a given day is covered, last day included. Bound screens must stay in step, and the saved text must not change.

The options describe a validity window purely as two dates, each with its own setter that stores the value and raises one notification. The idea of a duration exists only once, as the literal 90 in the constructor, where the end date is computed. After construction that notion is lost: nobody can ask the object how long the voucher runs, nor tell it to run for 30 days instead.

The second gap is about meaning. The default end date is a midnight, so a caller that compares the current time against EndDate directly treats the voucher as finished at the very start of its last day. A customer who reads an end date on a coupon expects to use it during that day. That rule belongs with the dates, not in each place that consumes them.

I want the length to be derived, not stored. A separate field for the number of days would be a third value able to disagree with the two dates, and every setter would need to arbitrate between them. Computing it as the difference between the calendar dates means there is nothing to reconcile. I name it ValidityDays and give it a setter, since picking a duration is the actual editing need.

Storage is the main constraint. ToString returns the serialised form, and the state manager writes that text into its configuration record and reads it back through Deserialize. An extra entry there would alter saved data for no benefit. The dates carry DataMember, so I mark the new property with IgnoreDataMember. The class's serialisation helper probably honours these attributes, as the dates already depend on them, but a check on the produced text is still worthwhile.

When a length is assigned, something has to move, and I choose the end. The start is usually the fixed decision, the day the campaign opens, and the constructor already sets the end as a number of days after today, which is also its default start. I shift the existing end date by the difference between the wanted and the current length, instead of rebuilding it from the start. That way a time of day or a Kind carried by EndDate survives the operation.

The assignment goes through the EndDate property, not the field. This gives the usual comparison and notification for free, and a listener that reacts to EndDate today keeps working when the change comes from the length. Assigning the length that already applies does nothing, which matches how the date setters ignore an equal value.

Notifications also have to travel the other way. If a screen shows the start, the end and the length, moving either date must refresh the length. Raising ValidityDays on every date change would be simplest, but it would break the rule stated at the top that a notification means a real difference. Changing EndDate from midnight to 18:00 on the same day leaves the length alone. So each date setter notes the length beforehand and a small helper raises the event only if it differs afterwards.

Take a voucher starting 1 March 2024 and ending 30 May 2024, both at midnight. Today, shortening it to 30 days means working out 31 March and assigning it to EndDate. With the new property the length reads 90, and assigning 30 shifts the end by minus 60 days to 31 March, raising EndDate and then ValidityDays. If the start of the original voucher moves to 11 March instead, the end stays on 30 May as it does now, and the length becomes 80.

For the day check, the same voucher queried at 30 May 15:00 shows why a shared answer is useful. A plain comparison with the stored midnight says the end has passed. IsValidOn strips the time from all three values, so 30 May at any hour is covered, 31 May is not, and 29 February is not. One consequence needs stating in the comment: a length of 90 covers 91 calendar days, because both ends count, and a length of 0 is a single-day voucher.

Inverted windows can already occur, since the date setters accept any value, and I leave that permissive. Rejecting them there would make it impossible to move both dates one after the other in some orders, and could refuse saved text that loads today. With the start on 10 June and the end on 1 June, the length reads minus 9 and IsValidOn is false for every day. Assigning 5 shifts the end by 14 days to 15 June, which repairs the window.

A negative length passed to the new setter is different: it is an explicit request for an impossible duration and no existing caller depends on it. I throw ArgumentOutOfRangeException before anything is touched. An absurdly large value ends in the same exception type, because AddDays raises it when the result leaves the DateTime range, and this happens before EndDate is assigned, so the object keeps its former state.

In the constructor I replace the literal with a named default and compute the end from the start already stored. The present lines read the clock twice, so a construction straddling midnight would give a window of 91 days. Reading it once removes that oddity, and the length reported by a new voucher is always the default. Otherwise the defaults come out as before. Kind is ignored throughout, which agrees with the existing remark that date equality looks only at ticks.

Tests should pin a fresh object reporting 90, the shortening and the moved start from the March example, and an end date at 18:00 keeping that hour after a new length. They should check the last day in the afternoon, the day after and the day before the start, plus the refusal of minus 1 with the end unchanged. For events, a change of hour within the same day should raise EndDate alone. Finally, the serialised text should contain no ValidityDays entry, and a round trip should give back the same length.

@@ -3,7 +3,9 @@
  * validity window) and converts them to and from JSON through ObjectHelper. A state manager stores
  * the JSON produced by ToString and rebuilds the object with Deserialize, which falls back to the
  * constructor defaults when the stored text is null or empty. Each property setter calls
- * NotifyPropertyChanged only when the new value differs from the stored one.
+ * NotifyPropertyChanged only when the new value differs from the stored one. The length of the
+ * validity window is derived from its two dates: it can be read and set in days, but it is never
+ * part of the JSON.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,11 @@
     [DataContract]
     public class GlobalDiscountVoucherOptions : BaseObject
     {
+        /// <summary>
+        /// Length, in days, of the validity window given to a new voucher.
+        /// </summary>
+        private const int DefaultValidityDays = 90;
+
         private string _CurrencySymbol;
         private string _Title;
         private string _Conditions;
@@ -40,7 +47,7 @@
             _Title = $"BON DE REDUCTION";
             _CurrencySymbol = "Eur";
             _StartDate = DateTime.Now.Date;
-            _EndDate = DateTime.Now.Date.AddDays(90);
+            _EndDate = _StartDate.AddDays(DefaultValidityDays);
             _Conditions = $"SUR REMISE DE CE COUPON.\nOFFRE CUMULABLE A HAUTEUR DE 10 Eur PAR COMMANDE.\nAUCUN RENDU MONNAIE ACCORDE";
         }
         [DataMember]
@@ -84,7 +91,8 @@
         }
         /// <summary>
         /// DateTime equality compares ticks only, so assigning the same instant with a different
-        /// Kind does not count as a change and raises no notification.
+        /// Kind does not count as a change and raises no notification. Moving the start leaves
+        /// EndDate where it is, so ValidityDays follows and is notified when it changes.
         /// </summary>
         [DataMember]
         public DateTime StartDate
@@ -94,8 +102,10 @@
             {
                 if (_StartDate != value)
                 {
+                    int previousDays = ValidityDays;
                     _StartDate = value;
                     NotifyPropertyChanged(nameof(StartDate));
+                    NotifyValidityDaysIfChanged(previousDays);
                 }
             }
         }
@@ -107,8 +117,35 @@
             {
                 if (_EndDate != value)
                 {
+                    int previousDays = ValidityDays;
                     _EndDate = value;
                     NotifyPropertyChanged(nameof(EndDate));
+                    NotifyValidityDaysIfChanged(previousDays);
+                }
+            }
+        }
+        /// <summary>
+        /// Number of calendar days from StartDate to EndDate, times of day ignored. Both ends are
+        /// valid days, so 0 means a voucher usable on a single day. The value is negative when
+        /// EndDate lies before StartDate.
+        /// Setting it keeps StartDate and moves EndDate, whose time of day is preserved. It is
+        /// computed from the two dates and therefore left out of the JSON.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned length is negative, or moves EndDate out of the DateTime range.
+        /// </exception>
+        [IgnoreDataMember]
+        public int ValidityDays
+        {
+            get => (_EndDate.Date - _StartDate.Date).Days;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The validity length cannot be negative.");
+
+                if (ValidityDays != value)
+                {
+                    EndDate = _EndDate.AddDays(value - ValidityDays);
                 }
             }
         }
@@ -120,5 +157,26 @@
         {
             return Serialize(this);
         }
+        /// <summary>
+        /// Tells whether the voucher can be used on the day of the given date. Only calendar days
+        /// are compared, so the whole of the last day is covered even though EndDate is usually a
+        /// midnight. Always false when EndDate lies on a day before StartDate.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= _StartDate.Date && day <= _EndDate.Date;
+        }
+        /// <summary>
+        /// Called after one of the dates has changed; a new time of day alone does not alter the
+        /// length and raises nothing.
+        /// </summary>
+        private void NotifyValidityDaysIfChanged(int previousDays)
+        {
+            if (ValidityDays != previousDays)
+            {
+                NotifyPropertyChanged(nameof(ValidityDays));
+            }
+        }
     }
 }
